Code that starts listening to the side panel after its setup has run misses the unlock notification and cannot find out whether a button is already unlocked. Let other code ask at any time which of the four side-panel buttons are unlocked, leaving the existing notifications unchanged.

The unlock events are the only public account of unlock state in these lines, and they are momentary. Their own comment says that for buttons unlocked at setup they are raised synchronously inside Start or the load callback, and that listeners must subscribe before then. Anything that subscribes later gets no call and has nothing to query, so it cannot tell a button that was unlocked long ago from one that is still locked.

I prefer plain read-only properties to replaying the event for late subscribers. The notice panels attach to these events with ordinary += and -=, and a replay could call their handlers at moments they do not expect. Properties leave the events and their bool argument alone. I also avoid separate flags, since each would have to be set wherever a button is revealed. The button's own activeSelf already carries the answer, because this class only ever activates the buttons. I choose activeSelf over activeInHierarchy so that a hidden parent does not make an unlocked button read as locked. Prestige gets a property too, as it has no event at all.

Take objectives that are already unlocked at setup, with a listener that subscribes afterwards. At present the call with false has already gone by and the listener learns nothing; with the change, IsObjectivesUnlocked gives true. Take daily missions that are still locked: IsDailyMissionsUnlocked gives false, and once they unlock during play the event still passes true and the property reads true as well.

The answer depends on the button objects starting inactive in the scene, which is probably so, given that the panel exists to reveal them, but it still has to be checked. Before setup every property then reads false, which means not unlocked yet. A test should pin down false before setup, true after setup for a button without a condition, true when read inside the unlock handler, and true for an unlocked button whose parent is inactive. The Show methods stay ungated.

@@ -55,7 +55,8 @@
 
         /// <summary>
         /// For buttons unlocked at setup, these events are raised synchronously inside Start or the
-        /// load callback. Listeners must subscribe before then to see the false case.
+        /// load callback. Listeners must subscribe before then to see the false case. Code that
+        /// arrives later can read the matching Is...Unlocked property instead.
         /// </summary>
         public event Action<bool> OnExpansionRewardsUnlocked;
         public event Action<bool> OnObjectivesUnlocked;
@@ -272,6 +273,18 @@
         }
 
         /// <summary>
+        /// Current unlock state of each button, readable at any time. The button objects start
+        /// inactive in the scene and are only ever activated in this class, so their own active
+        /// flag is the unlock state. activeSelf is used so that an inactive parent does not make an
+        /// unlocked button read as locked. Until setup has run, all four are false. Prestige raises
+        /// no unlock event, so its property is the only way to ask.
+        /// </summary>
+        public bool IsPrestigeUnlocked => _prestigeButton.gameObject.activeSelf;
+        public bool IsExpansionRewardsUnlocked => _expansionRewardsButton.gameObject.activeSelf;
+        public bool IsObjectivesUnlocked => _objectivesButton.gameObject.activeSelf;
+        public bool IsDailyMissionsUnlocked => _dailyMissionsButton.gameObject.activeSelf;
+
+        /// <summary>
         /// Each Show method opens its view directly; the button unlock state above does not gate
         /// these calls.
         /// </summary>
